The locations list does not keep its change notification in step with its contents. Taking locations out by position, by range, by condition or by clearing the list raises no ListChanged, and the locations taken out can still make the list announce changes afterwards. Adding or inserting a range from a lazily evaluated sequence can leave the stored locations unwatched, so later changes to them go unannounced. Value lists that follow ListChanged then show stale entries. Each of these operations should announce the change when something leaves, and only locations held in the list should be watched.

The list has two duties beyond storage: it raises ListChanged when its contents change, and it listens to PropertyChanged on each location it holds so that a change to one of them is announced too. Both depend on the subscriptions matching the contents. I see two ways they drift apart, one when ranges come in and one when locations go out.

On the way in, AddRange passes the collection to base.AddRange and then walks the same collection again to attach the handler. InsertRange does the same with base.InsertRange. For a List or an array the two passes see the same objects. For a lazy sequence that builds its locations as it is read, the second pass builds new ones, so the handler goes onto objects the list never stored, while the stored ones get none.

Take AddRange with a Select that creates a Location for each of two rows. Under the present lines the first pass stores A1 and B1, and the second pass creates A2 and B2 and subscribes to those. A PropertyChanged from A1 then reaches nobody here. With the sequence read into a local list first, A1 and B1 are the only objects created, they are stored and they are subscribed. The single OnListChanged call at the end of AddRange stays as it is.

Reading first also settles a quieter case, passing the list to its own AddRange. If it holds one location with one subscription, the present code stores it a second time and then walks the list at its new length of two, which leaves three subscriptions for two entries. Working from a snapshot attaches one more handler, so there are two for two. A null collection still ends in an ArgumentNullException, because the List constructor rejects it just as the base call does.

On the way out, only Remove is handled by this class. RemoveAt, RemoveRange, RemoveAll and Clear resolve to the inherited versions, which know nothing of ListChanged or of the handlers. With three locations in the list, Clear leaves a count of zero, raises nothing, and leaves three handlers attached. If one of those locations changes later, the emptied list raises a Reset about something it no longer holds. The handler also keeps the list reachable from the location for as long as the location lives. I know that LocationFullValueList follows ListChanged and that a value list is given Globals.Locations as its source, so a silent removal there probably leaves an old entry on offer.

I hide those four members with new, which is the style the class already uses for AddRange and InsertRange. Each one notes which locations are going, lets the base do the work, and hands the locations to one private method that detaches the handler from each and raises one notification. After the change, the same Clear on three locations gives one Reset and no handlers left. Because the base call comes first, a listener that rebuilds on Reset sees the finished list, and a bad index throws before any handler is touched.

The alternative is to turn the list into a BindingList, which has its own hooks for this. That changes the base type, and the static loading methods and other callers probably rely on it, so it is far too wide for this problem. Hiding has a known limit: a call made through a base-typed or interface reference still goes straight to the base member. That is already so for the hidden members here, and I leave it alone. Assigning over an entry by index is also a separate matter that I do not take up.

RemoveAll needs the most care. Finding the matches first and then calling the base with the same condition would evaluate the condition twice. A caller who drops duplicates with a condition that records each id in a HashSet would then lose everything, since on the second pass every id is already recorded. So I wrap the condition, evaluate it once per location, and collect the ones it accepts as the base goes along. The wrapper would hide a null condition from the base, so I check for that explicitly and throw the ArgumentNullException the base would throw.

When nothing leaves the list, as with Clear on an empty list or a RemoveAll that matches nothing, the shared method returns without raising anything, so listeners do not rebuild for no reason. A location stored twice carries two subscriptions, and each departure takes off one, so the remaining entry is still watched. The shared method skips a null entry, because clearing a list that contains one works today and should not start to throw. Remove keeps its present behaviour, including its return value.

Tests should pin down a lazy range whose stored locations still trigger ListChanged for both AddRange and InsertRange, and exactly one notification from each of the four removal calls when something leaves. They should also check that a departed location no longer triggers the list, that a duplicate-dropping condition keeps the first of each id, and that a RemoveAll without matches returns zero and stays silent.

@@ -371,11 +371,13 @@
 
         public new void AddRange(IEnumerable<Location> collection)
         {
-            // The collection is enumerated twice, once by the base and once here. A lazy sequence
-            // with side effects will run twice.
-            base.AddRange(collection);
-
-            foreach (Location item in collection)
+            // Read into a list first, so a lazy sequence runs only once and the items subscribed
+            // to are the same instances that are stored.
+            List<Location> items = new List<Location>(collection);
+
+            base.AddRange(items);
+
+            foreach (Location item in items)
                 item.PropertyChanged += new PropertyChangedEventHandler(OnListChanged);
 
             // A range raises a single notification, not one per item.
@@ -393,9 +395,12 @@
 
         public new void InsertRange(int index, IEnumerable<Location> collection)
         {
-            base.InsertRange(index, collection);
-
-            foreach (Location item in collection)
+            // Read only once, for the same reason as in AddRange.
+            List<Location> items = new List<Location>(collection);
+
+            base.InsertRange(index, items);
+
+            foreach (Location item in items)
                 item.PropertyChanged += new PropertyChangedEventHandler(OnListChanged);
 
             OnListChanged(collection, EventArgs.Empty);
@@ -415,7 +420,69 @@
 
             return returnValue;
         }
+
+        public new void RemoveAt(int index)
+        {
+            Location removed = this[index];
+
+            base.RemoveAt(index);
+            OnItemsRemoved(new List<Location> { removed });
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            List<Location> removed = this.GetRange(index, count);
+
+            base.RemoveRange(index, count);
+            OnItemsRemoved(removed);
+        }
+
+        public new int RemoveAll(Predicate<Location> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<Location> removed = new List<Location>();
+
+            // The matches are collected while the base removes them, so the condition is evaluated
+            // only once per item.
+            int count = base.RemoveAll(item =>
+            {
+                if (!match(item))
+                    return false;
+
+                removed.Add(item);
+                return true;
+            });
+
+            OnItemsRemoved(removed);
+            return count;
+        }
+
+        public new void Clear()
+        {
+            List<Location> removed = new List<Location>(this);
+
+            base.Clear();
+            OnItemsRemoved(removed);
+        }
         #endregion
+
+        /// <summary>
+        /// Unsubscribes from items that have left the list, then raises a single notification.
+        /// Does nothing if no items were removed.
+        /// </summary>
+        private void OnItemsRemoved(List<Location> removed)
+        {
+            if (removed.Count == 0)
+                return;
+
+            foreach (Location item in removed)
+                if (item != null)
+                    item.PropertyChanged -= new PropertyChangedEventHandler(OnListChanged);
+
+            OnListChanged(removed, EventArgs.Empty);
+        }
 
         private void OnListChanged(object sender, EventArgs e)
         {
